Setting up a role that should have the same menu rights as an existing one is slow. A role's missing rows start with show, enable and execute all off, and every box then has to be ticked by hand, which invites mistakes.

We want to be able to give one role the rights another role already has on a platform. Afterwards the two should agree on those three flags for every menu, including menus where the first role has nothing. The role copied from must not change, and the caller must learn if any row could not be saved.

Complete gives a role the rows it lacks on a platform, and every inserted row carries false in all six flag positions. That is a safe start, but it is also the only start. From there, rights are changed one row at a time: Save writes the show, enable and click flags of a single row, and SaveOnCheck does that for each ticked box. Nothing here works on a role as a whole, so making a second role like the first means repeating every tick.

I want one operation, Copy, taking the source role, the target role and the platform. It runs Complete for the target first, because Save returns false when the row does not exist. Then it reads both roles' rows, matches them by MenuID, and saves the target rows whose three flags differ. The two forms that edit rights already call Complete with a role and a platform, so the new arguments fit what they have at hand.

The code suggests a shorter way: let Complete take its starting flags from the other role and pass them to adapter.Insert. I reject that for two reasons. It would only help menus with no row yet, and a role whose rights have been opened for editing probably has all its rows already, all false. It would also make me decide which of the six boolean positions is which, and the insert call passes false for each of them, so it tells me nothing. Going through Save avoids the question, because its three flags are named. The other three flags are deliberately left alone.

Take a platform with menus 1, 2 and 3. The source role has show and enable on menu 1, all three on menu 2, and no row for menu 3. The target has an all-false row for menu 1 and a row with only show for menu 3. Today Complete inserts a row for menu 2 with everything false, and someone then has to change six boxes: two on menu 1, three on menu 2 and one on menu 3. With Copy the same insert happens, followed by three saves: true, true, false for menu 1; true, true, true for menu 2; and false for all three on menu 3. A second run finds no difference and saves nothing.

Menu 3 is the case that needs a decision. A missing source row could mean "leave the target alone", but then the target would keep a right the source lacks, and the two would not agree. I treat a missing row as no rights, the same meaning Complete gives it when it inserts false. I do not run Complete on the source, since a copy should not write to the role it reads from.

A failed save does not stop the loop. The remaining rows are still tried, and the result is false if any of them failed. There is no transaction, so a failure can leave the target partly copied, but calling again saves only the rows that still differ. Copying a role onto itself finds no differences, so beyond Complete's usual inserts it writes nothing.

Both Complete and Copy need a role's rows for a platform, so I move that load into a small private helper, LoadRights, and have Complete use it with the same fill call and arguments. Copy reads RightID, CanShow, CanSearch and CanAdd with the same casts as Save for a grid row, so a null flag throws InvalidCastException here as well. The loaded table probably has these four columns, as it appears to be what the rights grids show, but that still has to be checked against the dataset.

A test should pin down the three-menu case above, including the cleared row for menu 3, and check that the source role's rows are unchanged. It should also confirm that a second call saves nothing and returns true, and that one failing row gives false while the others are still written.

@@ -2,7 +2,8 @@
  * Keeps a role's per-menu rights rows for one platform: Complete inserts the rows a role lacks,
  * Save writes the three flags of one row through UserRight, and SaveOnCheck wires a grid so each
  * ticked box is saved at once. Complete should run for a role and platform before its rights are
- * edited, since Save returns false when GetRight finds no row.
+ * edited, since Save returns false when GetRight finds no row. Copy makes the three flags of one
+ * role match another role's on a platform, and runs Complete for the target role itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,8 +30,7 @@
         {
             DSPlatformUserRight.MenuListDataTable menus = new DSPlatformUserRight.MenuListDataTable();
             CMenu.FillDataTable(menus, softID);
-            DSPlatformUserRight.MenuRightDataTable rights = new DSPlatformUserRight.MenuRightDataTable();
-            UserRight.FillDataTableByGIDAndSID(rights, groupID, softID);
+            DSPlatformUserRight.MenuRightDataTable rights = LoadRights(groupID, softID);
             // MenuIDs that already have a row; with menus 1, 2 and 3 and a row only for 1, rows
             // for 2 and 3 are inserted, and a second call inserts nothing.
             HashSet<int> have = new HashSet<int>();
@@ -41,6 +41,37 @@
             foreach (DataRow m in menus.Rows)
                 if (!have.Contains((int)m["MenuID"]))
                     adapter.Insert(groupID, (int)m["MenuID"], false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// 使目标角色在某平台下的显示、启用、执行与来源角色相同；来源角色没有的行按都为否处理。
+        /// </summary>
+        /// <param name="fromGroupID">来源角色编号</param>
+        /// <param name="toGroupID">目标角色编号</param>
+        /// <param name="softID">平台编号</param>
+        /// <returns>有任何一行保存失败时为 false</returns>
+        public static bool Copy(string fromGroupID, string toGroupID, string softID)
+        {
+            Complete(toGroupID, softID);
+            Dictionary<int, DataRow> source = new Dictionary<int, DataRow>();
+            foreach (DataRow r in LoadRights(fromGroupID, softID).Rows)
+                source[(int)r["MenuID"]] = r;
+            bool saved = true;
+            foreach (DataRow r in LoadRights(toGroupID, softID).Rows)
+            {
+                // src stays null when the source role has no row for the menu: no rights at all.
+                DataRow src;
+                source.TryGetValue((int)r["MenuID"], out src);
+                bool show = src != null && (bool)src["CanShow"];
+                bool enable = src != null && (bool)src["CanSearch"];
+                bool click = src != null && (bool)src["CanAdd"];
+                if (show == (bool)r["CanShow"] && enable == (bool)r["CanSearch"] && click == (bool)r["CanAdd"])
+                    continue;
+                // A failed row does not stop the others; calling again retries what still differs.
+                if (!Save((int)r["RightID"], show, enable, click))
+                    saved = false;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -68,6 +99,16 @@
         }
 
         /// <summary>
+        /// 读取角色在某平台下已有的权限行。
+        /// </summary>
+        private static DSPlatformUserRight.MenuRightDataTable LoadRights(string groupID, string softID)
+        {
+            DSPlatformUserRight.MenuRightDataTable rights = new DSPlatformUserRight.MenuRightDataTable();
+            UserRight.FillDataTableByGIDAndSID(rights, groupID, softID);
+            return rights;
+        }
+
+        /// <summary>
         /// 权限表格：勾选一格即写回该行。
         /// </summary>
         public static void SaveOnCheck(DataGridView grid)
